Every effects object builds one instance of every registered effect type as soon as it is constructed, whether or not those effects are ever used. Effect mixes hold two of these objects each, so most of that work and memory is wasted. The constructor also copies the registry as it stands at that moment, so plug-ins loaded later can never be started by an existing object; asking for one quietly falls back to "none". Effects should be built only when they are first started, and should see every type registered so far. Loading plug-ins while objects are live must be safe.

Today the class keeps a static registry, `effectTypes`, from display name to effect type. Each instance copies it into its own `effects` dictionary in `InitEffects`, which loops over the registry and calls `Activator.CreateInstance` for every entry before it sets the buffer and starts "none". From then on `StartEffect` looks names up only in that instance dictionary. If the name is missing, it falls back to "none" through the indexer `effects[CurrentEffectName]`.

That causes two problems. The first is cost. Every instance pays for every effect type, and this includes plug-in types, even though it only ever renders whatever `StartEffect` selects. The mix class creates two instances per mix, and a sequence holds many mixes, so the number of unused effect objects grows with the sequence.

The second problem is that the copy is a snapshot. `LoadEffectPlugins` can be called again at any time. The tests already call it once with null and later with a plug-in directory. An instance built between the two calls never learns about the new types. Suppose an instance exists, then `LoadEffectPlugins(dir)` registers "XYZE-snow", and then `StartEffect("XYZE-snow", 0, 10)` is called. Today that call finds nothing in `effects`, sets `CurrentEffectName` to "none" and renders nothing, with no error. After the change the same call builds the snow effect from the registry, hands it the buffer, stores it, and leaves `CurrentEffectName` as "XYZE-snow".

I want each instance to build an effect the first time it is started and then keep that object. The obvious alternative is to rebuild or top up the instance dictionary whenever the registry grows, for example with a version counter. That keeps the eager cost and adds bookkeeping. Looking up the registry on a miss solves both problems with one small helper. Keeping the built object in `effects` matters. Switching from colorwash to fire and back must return to the same colorwash object, so its parameters and state survive just as they do now. `ResetState(bNewEffect)` still runs on every start.

The helper, `TryGetEffect`, first checks `effects`. On a miss it asks the registry for the type. If the type is there, it creates the object, assigns `effect.buffer = m_buffer`, adds it under the requested name and returns true. The order matches today's. Objects were created first and received the buffer afterwards through the setter, so no effect constructor sees a buffer it did not see before. `InitEffects` shrinks to setting the buffer and starting "none". The buffer has to be in place before that first start, so the newly built "none" object receives a real buffer and `m_buffer.StartEffect` has something to call.

The buffer setter still loops over `effects.Values`. That now means the effects built so far, and any effect built later takes the current `m_buffer` in the helper. Between them every effect ends up with the same buffer it would have had under eager creation. I only update the comment there so it says this. `Dispose` disposes what is in `effects`, which is now exactly the objects this instance built. Its doc comment needs the same correction.

Because the registry is now read at arbitrary times, a plug-in load on one thread can write to `effectTypes` while another thread's instance reads it during `StartEffect`. A `Dictionary` does not tolerate that. I add a private static lock object. Writes happen in `LoadEffectsFromAssembly`, and reads happen in a small static `TryGetEffectType` and in `GetEffectNames`. In `LoadEffectsFromAssembly` I call `GetTypes()` and apply the filter outside the lock and materialise the result with `ToArray()`. Without `ToArray()`, the lazy `Where` would enumerate, and possibly load types, while holding the lock. The first-registered-wins rule through `ContainsKey` stays as it is. The per-instance `effects` dictionary stays unlocked, because an instance is used from one place at a time just as before.

The fallback path needs care. Today a registry without "none" makes `StartEffect` throw `KeyNotFoundException` from the indexer. I keep that. The fallback tries `TryGetEffect("none", ...)`, and only if that fails does it read `effects[CurrentEffectName]`. That read throws the same exception type with the same dictionary message. Callers that relied on a bad registry failing loudly at construction still get that, because the constructor starts "none" straight away.

One observable shift is when construction errors show up. A plug-in type whose constructor throws used to make every `rgbEffectsClass` constructor throw, including the two built for each mix. Now only a `StartEffect` for that particular effect throws, through `Activator.CreateInstance`. I think that is the better place for the failure, and I leave it unwrapped so the caller sees the TargetInvocationException that carries the real exception.

Requests that hit an unregistered name behave as before. `StartEffect("nosuch", 0, 10)` still ends with `IsNone()` true, and `bNewEffect` is still computed from the requested name before the fallback. So `ResetState` gets the same argument as today. `String2Parms` and `LoadXlights3Parms` both go through `StartEffect`, so they gain lazy creation without changes. A string such as "colorwash:FF0000,FF0000,1:1" builds colorwash on first use, applies the palette and parameters, and `Parms2String` returns the same text.

`GetEffectNames` stays static and still returns the registry keys. It now takes the lock so that the copy is not made in the middle of a plug-in load. The comments that describe the old model need mending. These are the file header, the comment on the `effects` field, and the doc comments on `LoadEffectPlugins` and `InitEffects`, which speak of copying the registry and of effects being created before the buffer.

A test should pin down late registration. It should construct an instance, call `LoadEffectPlugins` with a directory holding a plug-in, start the prefixed name, and assert that `IsNone()` is false and `CurrentEffectName` equals the prefixed name. A second check should start colorwash, set parameters, switch to another effect, switch back, and assert that `Parms2String` still shows the colorwash parameters, which shows the object is reused rather than rebuilt. It is also worth asserting that setting `buffer` after some effects exist, and then starting a new one, gives every effect the same buffer. That probably needs a plug-in test effect that records its buffer.

@@ -1,11 +1,13 @@
 /*
- * Registers effect types once per process from the effects assembly and any plug-in DLLs, then
- * gives each instance its own object of every registered type. One effect is current at a time:
- * StartEffect picks it by name, falling back to "none", and Render draws it into the buffer that
- * the buffer setter hands to every effect. Settings travel as a colon-separated string of effect
- * name, palette and effect parameters, or are imported from xLights 3 key-value settings.
- * LoadEffectPlugins has to run before any instance is built, since each constructor copies the
- * registry as it stands then and starts "none".
+ * Registers effect types once per process from the effects assembly and any plug-in DLLs. Each
+ * instance builds its own object of a registered type the first time that effect is started and
+ * keeps it for later starts, so effects registered after an instance exists are available to it
+ * too. One effect is current at a time: StartEffect picks it by name, falling back to "none", and
+ * Render draws it into the buffer that the buffer setter hands to every effect built so far and
+ * that each later effect receives when it is built. Settings travel as a colon-separated string
+ * of effect name, palette and effect parameters, or are imported from xLights 3 key-value
+ * settings. LoadEffectPlugins has to run once before any instance is built, since each
+ * constructor starts "none"; later calls add effects that existing instances can start as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
         /// </summary>
         private static readonly Dictionary<string, Type> effectTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// Guards effectTypes, which LoadEffectPlugins may fill while instances look types up.
+        /// </summary>
+        private static readonly object effectTypesLock = new object();
+
         private EffectBufferClass m_buffer;
 
-        // A dictionary from display name to implementation
-        // The display name is the type name without "Effect", all lower case
+        // A dictionary from display name to implementation, holding only the effects this
+        // instance has started so far. The display name is the type name without "Effect", all
+        // lower case, behind the plug-in prefix where there is one.
         private readonly Dictionary<string, EffectBaseClass> effects = new Dictionary<string, EffectBaseClass>();
 
         public rgbEffectsClass() {
@@ -44,12 +52,17 @@
         /// types map to the same name, the first one registered keeps it.
         /// </summary>
         private static void LoadEffectsFromAssembly(Assembly assembly, string prefix) {
+            // The types are gathered before taking the lock, so the lock is not held while the
+            // assembly is inspected.
             var newTypes = assembly.GetTypes()
-                .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(EffectBaseClass)));
-            foreach (var type in newTypes) {
-                var name = prefix + type.Name.Replace("Effect", "").ToLower();
-                if (!effectTypes.ContainsKey(name)) {
-                    effectTypes.Add(name, type);
+                .Where(type => !type.IsAbstract && type.IsSubclassOf(typeof(EffectBaseClass)))
+                .ToArray();
+            lock (effectTypesLock) {
+                foreach (var type in newTypes) {
+                    var name = prefix + type.Name.Replace("Effect", "").ToLower();
+                    if (!effectTypes.ContainsKey(name)) {
+                        effectTypes.Add(name, type);
+                    }
                 }
             }
         }
@@ -57,7 +70,8 @@
         /// <summary>
         /// Built-in effects are registered first, so a plug-in cannot take a built-in name. Any
         /// exception stops loading and its text is returned; types registered before it stay
-        /// registered.
+        /// registered. May be called again while instances exist; they can start the newly
+        /// registered effects from then on.
         /// </summary>
         public static string LoadEffectPlugins(string pluginPath) {
             var errorString = String.Empty;
@@ -96,21 +110,46 @@
         }
 
         /// <summary>
-        /// Order matters: the effects are created before the buffer is set so the setter can hand
-        /// it to each, and the buffer exists before StartEffect uses it. An empty registry, or one
-        /// without "none", makes StartEffect throw.
+        /// Order matters: the buffer is set before StartEffect builds "none", so the new effect
+        /// receives it and StartEffect can use it. An empty registry, or one without "none", makes
+        /// StartEffect throw.
         /// </summary>
         private void InitEffects(EffectBufferClass newBuffer) {
-            foreach (var kvp in effectTypes) {
-                effects.Add(kvp.Key, (EffectBaseClass) Activator.CreateInstance(kvp.Value));
-            }
-
             buffer = newBuffer;
             StartEffect("none", 0, 0);
         }
 
         public static string[] GetEffectNames() {
-            return effectTypes.Keys.ToArray();
+            lock (effectTypesLock) {
+                return effectTypes.Keys.ToArray();
+            }
+        }
+
+        private static bool TryGetEffectType(string name, out Type effectType) {
+            lock (effectTypesLock) {
+                return effectTypes.TryGetValue(name, out effectType);
+            }
+        }
+
+        /// <summary>
+        /// Returns this instance's object for the named effect. On first use it is built from the
+        /// registry, handed the current buffer and kept, so later starts reuse it with its
+        /// parameters. False when the name is not registered.
+        /// </summary>
+        private bool TryGetEffect(string name, out EffectBaseClass effect) {
+            if (effects.TryGetValue(name, out effect)) {
+                return true;
+            }
+
+            Type effectType;
+            if (!TryGetEffectType(name, out effectType)) {
+                return false;
+            }
+
+            effect = (EffectBaseClass) Activator.CreateInstance(effectType);
+            effect.buffer = m_buffer;
+            effects.Add(name, effect);
+            return true;
         }
 
         public EffectBaseClass CurrentEffectObj { get; private set; }
@@ -123,14 +162,19 @@
             var bNewEffect = CurrentEffectName != newEffectName;
 
             EffectBaseClass newEffect;
-            if (effects.TryGetValue(newEffectName, out newEffect)) {
+            if (TryGetEffect(newEffectName, out newEffect)) {
                 CurrentEffectName = newEffectName;
                 CurrentEffectObj = newEffect;
             }
             else {
-                // Unknown names fall back to "none".
+                // Names not in the registry fall back to "none". If "none" is not registered
+                // either, the indexer throws KeyNotFoundException.
                 CurrentEffectName = "none";
-                CurrentEffectObj = effects[CurrentEffectName];
+                if (!TryGetEffect(CurrentEffectName, out newEffect)) {
+                    newEffect = effects[CurrentEffectName];
+                }
+
+                CurrentEffectObj = newEffect;
             }
 
             CurrentEffectObj.ResetState(bNewEffect);
@@ -150,6 +194,8 @@
                 // constructor returns.
                 m_buffer = value == null ? new EffectBufferClass(1, 1) : value;
 
+                // Effects built so far get the buffer here; effects built later get it from
+                // TryGetEffect.
                 foreach (var effect in effects.Values) {
                     effect.buffer = m_buffer;
                 }
@@ -308,8 +354,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes every effect object and empties the dictionary; the static registry is left as
-        /// it is.
+        /// Disposes every effect object this instance has built and empties the dictionary; the
+        /// static registry is left as it is.
         /// </summary>
         public void Dispose() {
             foreach (EffectBaseClass effect in effects.Values) {
